Importing an engineering object only picks up SHORT-LABEL, CATEGORY, REVISION-LABELS and DOMAIN when they appear in exactly that order. A file written by another tool, for example with CATEGORY before SHORT-LABEL, silently loses the short label. The skipped element is also left in front of whatever reads next. Reading should accept these four optional elements in any order, each at most once. Files in the usual order must import exactly as they do today, and export must keep writing the schema order. This matters because exchanged AUTOSAR files do not always follow the schema order strictly.

Today ReadFromXml works as a fixed sequence of four steps. After the base class has read its part, each step clears its value and checks with IsStartElement whether the reader stands on its element. If so, the step reads it. If not, it moves on. So the steps only succeed when the elements arrive as SHORT-LABEL, CATEGORY, REVISION-LABELS, DOMAIN. The comment above the SHORT-LABEL check says this outright: an element in any other position is not read by that step.

The cause of the loss is that every check is made exactly once, at a fixed point. Take the input CATEGORY "ECU" followed by SHORT-LABEL "Main". The SHORT-LABEL check fails because the reader is on CATEGORY, and the CATEGORY step reads "ECU". The REVISION-LABELS and DOMAIN checks then fail, because the reader is on SHORT-LABEL. ReadFromXml returns with ShortLabel null and the reader still on the unread SHORT-LABEL. A derived class such as AutosarEngineeringObject probably continues reading its own elements from there, so it would then meet an element it does not expect.

What I want is to run the same four checks repeatedly until none of them matches. Each check may succeed only once. The existing per-element code is already correct for its element: it handles the empty-element shortcut, ReadElementContentAsString, and the REVISION-LABELS child loop ending with SkipOutToNext on the closing tag. So I keep those bodies exactly as they are. I turn each block into a private method that returns true when its element was there and consumed, and false otherwise. The blocks already sit at the indentation of a method body, so wrapping each one in a signature, a return true inside the if and a return false after it leaves the inner lines untouched.

I considered simpler options. One is a switch on reader.LocalName inside a loop. That would change how elements are matched: today the match goes through IsStartElement with reader.NamespaceURI, which also moves to content first. I do not want to change the matching rule while changing the order rule. Another option is to repeat the whole fixed sequence several times. That would either duplicate code or clear values already read. A small loop over four Try methods, guarded by four flags, keeps the matching identical and makes the "at most once" rule explicit.

The clearing has to move out of the steps. Today each step sets its value to null, or clears the list, just before its check. If that stayed inside the Try methods, a value could be cleared on a later pass. So ReadFromXml clears all four values once, right after base.ReadFromXml, and only then enters the loop. The base read probably does not touch these fields, so this order gives the same starting state as before. A value whose element is missing still ends up null, or as an empty list.

The loop body is a chain of else-if branches. Each branch first tests its flag and only then calls its Try method. The first branch that reads something sets its flag, and the loop starts over. If no branch matches, a final else clears the progress variable and the loop ends. There are at most four successful passes, so the loop always terminates after at most five passes.

Duplicates need a decision. Today a second SHORT-LABEL after the first is not read: every later check fails on it, and the reader is left there. With the flags, an element already taken is never offered to its Try method again, so a repeated element ends the loop in the same way. The reader stays on it, just as now. I keep that deliberately, so "at most once" matches today's behaviour and the later occurrence does not silently overwrite the first.

Some elements are none of the four. If a foreign element sits between them, for example SHORT-LABEL, then something a subclass owns, then CATEGORY, the loop stops at the foreign element and CATEGORY is not read. That is the same outcome as today. The task is about order among these four, not about skipping unknown content, so I leave it alone.

For ordered input nothing changes. With SHORT-LABEL "A", CATEGORY "B", REVISION-LABELS holding "1.0", and DOMAIN "D", the first pass reads the short label. The second pass skips the short-label branch by its flag and reads the category. The third pass reads the list, giving ["1.0"], and the fourth reads the domain. The fifth pass finds the reader on whatever follows, matches nothing and ends. That is the same values and the same reader position as the fixed sequence gives. For the reordered example, the new code reads "ECU" in the first pass and "Main" in the second, and leaves the reader after SHORT-LABEL instead of on it.

Some comments have to follow. The one above the SHORT-LABEL check loses its second clause, because the position no longer decides whether the element is read. The comment before SkipOutToNext in the REVISION-LABELS branch says the DOMAIN check starts after the list. Now it is whichever check runs next, so it should say the next element check. The header at the top of the file describes reading as "only in the order"; it must say any order, each at most once, and keep stating that writing uses the schema order. The ReadFromXml summary gets a sentence about the accepted order. The note in WriteToXml about "the order ReadFromXml expects" should say that ReadFromXml accepts the schema order along with any other order.

WriteToXml itself keeps emitting SHORT-LABEL, CATEGORY, REVISION-LABELS, DOMAIN in that sequence. Exported files stay valid against the schema, and nothing that reads our output has to change. The new Try methods are private, so neither AutosarEngineeringObject nor any other subclass gains or loses anything it can call. The public ReadFromXml override keeps its signature.

One subtlety stays as it is. IsStartElement receives reader.NamespaceURI evaluated before it moves to content, and the loop may call several Try methods on the same node. The move to content does nothing further once the reader is already on an element, so the repeated checks look at the same element each time.

A test should pin down several cases. All four elements in schema order must give the same values as before, with the reader on the following node. CATEGORY before SHORT-LABEL must set both. DOMAIN before REVISION-LABELS must fill the list and set the domain. A repeated SHORT-LABEL must keep the first value and leave the reader on the second one. An element of a derived class placed between two of the four must still stop the reading at that element. Finally, a write followed by a read must round-trip as it does today.

@@ -3,8 +3,9 @@
  * category, a list of revision labels and a domain. Each value is kept in a private field and
  * reached through a descriptor that is built on first use, cached, and checks value lengths.
  * ReadFromXml lets the base class read first, then clears each value and fills it from its
- * element, taking the elements only in the order SHORT-LABEL, CATEGORY, REVISION-LABELS, DOMAIN.
- * WriteToXml writes them in that same order and leaves out empty values.
+ * element, accepting SHORT-LABEL, CATEGORY, REVISION-LABELS and DOMAIN in any order, each at most once.
+ * WriteToXml writes them in the schema order SHORT-LABEL, CATEGORY, REVISION-LABELS, DOMAIN and leaves
+ * out empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,9 @@
 		#region Xml
 
       /// <summary>
-      /// Override to import from Xml
+      /// Override to import from Xml.
+      /// The optional SHORT-LABEL, CATEGORY, REVISION-LABELS and DOMAIN elements are
+      /// accepted in any order, each at most once.
       /// </summary>
       /// <param name="reader"></param>
       /// <param name="header"></param>
@@ -170,10 +173,55 @@
 			// Import base entities
 			base.ReadFromXml( reader, header );
 
+         // All four values are cleared first, so a value whose element is missing ends up
+         // empty, as before.
+         ShortLabel.Set( null );
+         Category.Set( null );
+         RevisionLabels.Clear();
+         Domain.Set( null );
+
+         // Writers do not always keep the schema order of these elements. Each pass takes
+         // whichever of them the reader is on, if it has not been read yet. The loop ends at
+         // the first element that is none of them or that was already taken; the reader stays
+         // on that element for whatever reads next, as it did when the order was fixed.
+         bool shortLabelRead = false;
+         bool categoryRead = false;
+         bool revisionLabelsRead = false;
+         bool domainRead = false;
+         bool progress = true;
+         while( progress )
+         {
+            if( !shortLabelRead && TryReadShortLabel( reader ) )
+            {
+               shortLabelRead = true;
+            }
+            else if( !categoryRead && TryReadCategory( reader ) )
+            {
+               categoryRead = true;
+            }
+            else if( !revisionLabelsRead && TryReadRevisionLabels( reader ) )
+            {
+               revisionLabelsRead = true;
+            }
+            else if( !domainRead && TryReadDomain( reader ) )
+            {
+               domainRead = true;
+            }
+            else
+            {
+               progress = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads SHORT-LABEL if the reader is on it and returns true; otherwise returns false
+      /// without reading anything.
+      /// </summary>
+      private bool TryReadShortLabel( XmlReader reader )
+      {
          // SHORT-LABEL
-         ShortLabel.Set( null );
-         // IsStartElement moves to content and matches the name in the reader's current namespace;
-         // an element in any other position is not read by this step.
+         // IsStartElement moves to content and matches the name in the reader's current namespace.
          if( reader.IsStartElement( "SHORT-LABEL", reader.NamespaceURI ) )
          {
             // An empty element with no attributes is skipped and leaves the value null. Reading it
@@ -186,10 +234,18 @@
             {
                ShortLabel.Set( reader.ReadElementContentAsString() );
             }
-         }
-
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Reads CATEGORY if the reader is on it and returns true; otherwise returns false
+      /// without reading anything.
+      /// </summary>
+      private bool TryReadCategory( XmlReader reader )
+      {
          // CATEGORY
-         Category.Set( null );
          if( reader.IsStartElement( "CATEGORY", reader.NamespaceURI ) )
          {
             if( reader.IsEmptyElement && !reader.HasAttributes ) // shortcut for empty element
@@ -200,10 +256,18 @@
             {
                Category.Set( reader.ReadElementContentAsString() );
             }
-         }
-
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Reads REVISION-LABELS if the reader is on it and returns true; otherwise returns
+      /// false without reading anything.
+      /// </summary>
+      private bool TryReadRevisionLabels( XmlReader reader )
+      {
          // REVISION-LABELS
-         RevisionLabels.Clear();
          if( reader.IsStartElement( "REVISION-LABELS", reader.NamespaceURI ) )
          {
             // Attributes are not checked here, so any empty list element is skipped and the list
@@ -232,14 +296,22 @@
                   }
                }
 
-               // Called while on the closing REVISION-LABELS tag, so the DOMAIN check starts after
-               // the list.
-               XmlReaderHelper.SkipOutToNext(reader);
-            }
-         }
-
+               // Called while on the closing REVISION-LABELS tag, so the next element check starts
+               // after the list.
+               XmlReaderHelper.SkipOutToNext(reader);
+            }
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Reads DOMAIN if the reader is on it and returns true; otherwise returns false
+      /// without reading anything.
+      /// </summary>
+      private bool TryReadDomain( XmlReader reader )
+      {
          // DOMAIN
-         Domain.Set( null );
          if( reader.IsStartElement( "DOMAIN", reader.NamespaceURI ) )
          {
             if( reader.IsEmptyElement && !reader.HasAttributes ) // shortcut for empty element
@@ -250,7 +322,9 @@
             {
                Domain.Set( reader.ReadElementContentAsString() );
             }
-         }
+            return true;
+         }
+         return false;
       }
 
       /// <summary>
@@ -260,7 +334,8 @@
       /// <param name="writer"></param>
       public override void WriteToXml( XmlWriter writer )
       {
-			// Base content is written first, the order ReadFromXml expects.
+			// Base content is written first, the order ReadFromXml expects. The four values follow in
+			// schema order; ReadFromXml accepts that order as well as any other.
 			base.WriteToXml( writer );
 
          // Short Label (Optional)
